The test for a sale whose answer is lost covers only card sales. Coupon write-back is also a write to the platform, and nothing checks that it is never sent twice when the connection drops before any reply arrives. The fake platform in that test also has weak spots. Its background loop never ends. It spins forever if a caller closes the connection before sending a full header. It stays open when an assertion fails. Both writes need the same no-resend check, and the fake platform should shut down cleanly whatever the outcome.

The last test in this class builds a raw TcpListener on port 0 and reads the chosen port back from LocalEndpoint. It starts a background task that accepts sockets in a `while (true)` loop. For each connection it reads until the header terminator. Any request whose header mentions `/register` gets an accessToken `t1`. Any other request bumps `sales` through Interlocked and is closed with no reply. The test then calls Proc_GWKSale against that Url, expects false, and expects exactly one sale to have reached the socket. This checks the rule that a write whose answer is lost must not be resent.

Only one write entry point is covered. Proc_CouponWriteBack is the other write this class already exercises: the refusal test sends it a VERIFY for CP0003 and expects "PUB-30002!优惠券不可用:CP0003". A retry on a lost answer would do the same kind of damage there as for a sale, since it would verify a coupon twice. Nothing protects that path today. Each new write covered this way would have to copy the whole socket loop.

The fake platform has problems of its own. The header loop is `while (!head.Contains("\r\n\r\n")) head += Encoding.UTF8.GetString(buf, 0, s.Receive(buf));`. If the client closes the socket early, Receive returns 0, GetString of zero bytes is "", and the loop spins forever on a pool thread. The accept loop has no exit. When `server.Stop()` runs at the end, the pending AcceptSocket throws inside the task and nobody observes it. `server.Stop()` is also the last statement, so a failing assertion skips it and leaves the listener bound for the rest of the run.

I want one fake platform type that owns the listener and is disposed through `using`. That way the listener stops whether the assertions pass or throw. A small private nested class implementing IDisposable does this: DroppingPlatform. Its constructor starts the listener and the serve task. It exposes the Url to put into the request and the count of dropped requests, and Dispose stops the listener. IDisposable and ObjectDisposedException need `using System;`, which the file does not import yet. So the import is one of the changes.

The serve loop keeps the same behaviour the sale test depends on. `/register` still gets the PUB-00000 reply with accessToken t1 and `Connection: close`. Anything else is still counted and then dropped without a byte of HTTP. The differences lie in how it ends and how it reads. AcceptSocket throwing SocketException or ObjectDisposedException after Dispose now ends the loop quietly. A Receive of 0 breaks out of the header read. A connection that never delivered a whole header is skipped, not counted, because such a request never reached the platform as a request. Socket errors while reading or answering one connection are caught, so one broken connection does not kill the loop. The count is read with Volatile.Read and written with Interlocked.Increment. The test thread therefore sees the increment made on the pool thread.

To call both entry points through one path I need a delegate whose shape matches them. They are all used as `(JObject, out object, out string)` returning bool. A private `PosCall` delegate with that signature lets `PosProc.Proc_GWKSale` and `PosProc.Proc_CouponWriteBack` pass as method groups. If a PosProc method takes a wider parameter type than JObject, the method group still converts, because parameter types are contravariant for reference types. A Func cannot carry out parameters, so a custom delegate is the plain choice. Lambdas with out parameters in each test would only scatter the same plumbing.

The helper DroppedWrites builds the request with TestPlatform.Request, sets `req["Url"]` exactly as the tests do now, and asserts false. It also asserts that the message is not empty. That sharpens the check without guessing a text I cannot ground: the file's own header says every failure path returns false with a message, and a lost answer should not be a silent false. It then returns the dropped count, so each test states its own expectation of one.

I considered turning the sale test into a Theory with MemberData carrying the delegates and payloads. That would rename how the case shows up in the runner and make the payloads harder to read. Two Facts with descriptive names, in the style of the rest of the class, keep the failures readable. The existing name SaleWhoseAnswerIsLost_IsNotSentAgain stays, so anything filtering on it still finds it.

Take the sale example. Data `{cardNo = "GWK0001", tradeAmount = "10.00", outTradeNo = "S1-01-0020"}` goes to a dropping platform. The register request, if one is made, gets t1. The sale request is counted and its socket closed. Proc_GWKSale returns false and the count is 1. That is the same expectation as before, now with the listener always stopped and a non-empty msg required.

For the write-back, data `{type = "VERIFY", couponSn = "CP0001", flowNo = "F-LOST"}` goes the same way. Today no test covers this at all. Under the new case, a write-back that retries after the dropped socket would give a count of 2 and fail. Because the fake platform drops every non-register request, it does not matter whether CP0001 is seeded. The coupon never reaches real coupon logic. That depends on Proc_CouponWriteBack probably sending straight to the platform without a local check that refuses first. If it refused locally, the count would be 0 and the test would show it.

The register exchange is not counted and must not be. Whether the token is fetched once per Url or cached in some other way is probably internal to the platform client. Counting only non-register requests keeps the test about the write itself. The header check still uses `Contains("/register")` on the whole header, as today. A write path that happened to contain that word would be misclassified, but the sale and write-back paths are probably named after their own actions.

The file header must stay true. It says the last two tests point the Url at a listener they build. With a third listener-backed test that count is wrong. I rewrite that sentence to name the body test and the lost-answer tests, and to state that a lost answer to a sale or a coupon write-back must fail without the write being resent. The comment inside the sale test about port 0 and the raw socket moves onto the fake platform class, where that code now lives. The comment about one sale reaching the socket stays with the sale test.

SuccessWithoutBody_IsABodyParseFailure and its HttpListener stay as they are. It needs shaped successful replies, not dropped ones, and folding it into the new type would mix two different fake platforms. The refusal and settings tests keep every assertion they have. No check becomes looser anywhere. The only new assertions are the write-back count and the non-empty message on lost answers.

@@ -2,9 +2,12 @@
  * Checks that PosProc entry points return false with the expected message on each failure path:
  * unreadable requests, an interface with no settings row, a wrong signing secret, platform
  * refusals, a success answer with no body, and a sale whose answer never arrives. The last two
- * tests point the request's Url at a listener they build, so the reply can be shaped exactly.
+ * body test and the lost-answer tests point the request's Url at a listener of their own, so the
+ * reply can be shaped exactly; a lost answer to a sale or a coupon write-back must fail without
+ * the write being sent again.
  * Platform refusals are expected as its errorCode, "!", then its errorMessage.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,6 +25,11 @@
     /// </summary>
     public class ErrorPathTests
     {
+        /// <summary>
+        /// The shape shared by the PosProc entry points, so a write can be handed to a helper.
+        /// </summary>
+        private delegate bool PosCall(JObject req, out object res, out string msg);
+
         [Fact]
         public void RequestsThatCannotBeRead_AreRefused()
         {
@@ -108,39 +116,114 @@
         [Fact]
         public void SaleWhoseAnswerIsLost_IsNotSentAgain()
         {
-            // Port 0 lets the system pick a free port, read back from LocalEndpoint; a raw socket
-            // lets the test close the connection without sending any HTTP answer.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            int sales = 0;
-            Task.Run(() =>
+            // One sale reached the socket, so a lost answer must make Proc_GWKSale fail without
+            // sending the sale again.
+            Assert.Equal(1, DroppedWrites(PosProc.Proc_GWKSale, new { cardNo = "GWK0001", tradeAmount = "10.00", outTradeNo = "S1-01-0020" }));
+        }
+
+        [Fact]
+        public void WriteBackWhoseAnswerIsLost_IsNotSentAgain()
+        {
+            // A coupon verified twice is as bad as a sale taken twice, so the write-back must also
+            // fail on a lost answer instead of trying again.
+            Assert.Equal(1, DroppedWrites(PosProc.Proc_CouponWriteBack, new { type = "VERIFY", couponSn = "CP0001", flowNo = "F-LOST" }));
+        }
+
+        /// <summary>
+        /// Sends one write to a platform that drops it unanswered, checks that the call fails with
+        /// a message, and returns how many writes reached the platform.
+        /// </summary>
+        private static int DroppedWrites(PosCall call, object data)
+        {
+            using (DroppingPlatform platform = new DroppingPlatform())
+            {
+                JObject req = TestPlatform.Request(data);
+                req["Url"] = platform.Url;
+                object res;
+                string msg;
+                Assert.False(call(req, out res, out msg));
+                Assert.False(string.IsNullOrEmpty(msg));
+                return platform.Dropped;
+            }
+        }
+
+        /// <summary>
+        /// A platform that answers /register with accessToken t1 and takes every other request,
+        /// then drops the line before it answers. Port 0 lets the system pick a free port, read
+        /// back from LocalEndpoint; a raw socket lets it close the connection without sending any
+        /// HTTP answer.
+        /// </summary>
+        private sealed class DroppingPlatform : IDisposable
+        {
+            private readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            private int dropped;
+
+            public DroppingPlatform()
+            {
+                server.Start();
+                Task.Run(() => Serve());
+            }
+
+            public string Url
+            {
+                get { return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port; }
+            }
+
+            public int Dropped
+            {
+                get { return Volatile.Read(ref dropped); }
+            }
+
+            public void Dispose()
+            {
+                server.Stop();
+            }
+
+            private void Serve()
             {
                 while (true)
                 {
-                    using (Socket s = server.AcceptSocket())
-                    {
-                        byte[] buf = new byte[8192];
-                        string head = "";
-                        while (!head.Contains("\r\n\r\n")) head += Encoding.UTF8.GetString(buf, 0, s.Receive(buf));
-                        if (!head.Contains("/register"))
+                    Socket s;
+                    try
+                    {
+                        s = server.AcceptSocket();
+                    }
+                    catch (SocketException)
+                    {
+                        return; // Dispose stopped the listener
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    using (s)
+                    {
+                        try
                         {
-                            Interlocked.Increment(ref sales); // the platform takes the sale, then the line drops before it answers
-                            continue;
+                            byte[] buf = new byte[8192];
+                            string head = "";
+                            while (!head.Contains("\r\n\r\n"))
+                            {
+                                int n = s.Receive(buf);
+                                if (n == 0) break; // the caller closed before sending a whole head
+                                head += Encoding.UTF8.GetString(buf, 0, n);
+                            }
+                            if (!head.Contains("\r\n\r\n")) continue;
+                            if (!head.Contains("/register"))
+                            {
+                                Interlocked.Increment(ref dropped); // the platform takes the write, then the line drops before it answers
+                                continue;
+                            }
+                            string body = "{\"errorCode\":\"PUB-00000\",\"errorMessage\":\"\",\"body\":{\"accessToken\":\"t1\"}}";
+                            s.Send(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
                         }
-                        string body = "{\"errorCode\":\"PUB-00000\",\"errorMessage\":\"\",\"body\":{\"accessToken\":\"t1\"}}";
-                        s.Send(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
+                        catch (SocketException)
+                        {
+                            // one broken connection must not end the platform
+                        }
                     }
                 }
-            });
-            JObject req = TestPlatform.Request(new { cardNo = "GWK0001", tradeAmount = "10.00", outTradeNo = "S1-01-0020" });
-            req["Url"] = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
-            object res;
-            string msg;
-            Assert.False(PosProc.Proc_GWKSale(req, out res, out msg));
-            // One sale reached the socket, so a lost answer must make Proc_GWKSale fail without
-            // sending the sale again.
-            Assert.Equal(1, sales);
-            server.Stop();
+            }
         }
     }
 }
